A wrapper can be pointed at another native Extrema_ExtElSS object, but nothing in that step says who is responsible for the new object. It silently keeps whatever ownership applied to the previous one, so a borrowed object can end up being freed by the wrapper, and a wrapper reused after disposal never frees the object it is given. Callers should be able to state ownership while replacing the object, and to take the object back from a wrapper without it being freed. An owned object given to a disposed wrapper must still be freed by finalization. Existing calls must behave as they do today.

SetInstance takes only a pointer. It deletes the current native object when _DeleteOnFinalize is true and the new pointer differs, then stores the new pointer. It never touches _DeleteOnFinalize, so the flag that described the old object now describes the new one. That is right only when both objects happen to have the same owner, and nothing in the signature warns a caller that this assumption is being made.

Two examples show it. A wrapper owns object A, and a caller calls SetInstance with B, which belongs to somebody else. A is deleted, B is stored, and the flag is still true, so releasing the wrapper deletes B as well. In the other direction, the release code sets the flag to false and the pointer to null, so after Dispose a call to SetInstance with a freshly allocated C stores C with the flag false, and releasing the wrapper only forgets C. Setting the flag separately is an awkward way round this, because order matters: clearing it before the swap to B means that A is not deleted, while clearing it afterwards works but is easy to forget.

I want an overload of SetInstance that takes deleteOnFinalize beside the pointer. It calls the existing SetInstance first, so the old object is judged by the old flag, and only then records the new flag. With A owned and B passed with false, A is deleted and B is later only forgotten. With C passed with true to a disposed wrapper, C is deleted on release. If the pointer is the same one, nothing is deleted and only the ownership changes, which is what a caller means when adopting or disowning the object already held.

I considered giving the existing method an optional parameter, but that changes its compiled signature and needs a default meaning "keep the flag", which a plain bool cannot express. Making the one-argument method always reset the flag would change what present callers get. So its body stays as it is, and I only say in its comment that ownership carries over. ExtElSSNativeHandle derives from this class and overrides DeleteInstance; the deletion still goes through that override, so nothing has to change there.

A null pointer needs care. Recording ownership for null would leave an empty wrapper claiming to own something, and the next SetInstance with a non-null pointer would then call DeleteInstance with nothing to delete. I therefore store the flag only when the instance is not null. If DeleteInstance throws, the exception leaves the inner call before the pointer is replaced and before the new flag is recorded, so this method has not half-applied the change.

Finalization is the less obvious part. Dispose calls GC.SuppressFinalize, so a disposed wrapper that adopts C would never be finalized, and C would leak if nobody disposed the wrapper a second time. When the overload ends up owning an object, it must turn finalization back on. Calling GC.ReRegisterForFinalize alone on a wrapper that was never disposed could register it more than once, so I call SuppressFinalize immediately before it, which makes the pair safe in either state. The comment in Dispose should say that finalization is unneeded only until the wrapper owns an object again.

The opposite operation is handing the object back. DetachInstance returns the current pointer, clears the flag and nulls the field, without calling DeleteInstance. For a wrapper owning A it returns A, and a later release finds nothing to free; for an empty wrapper it returns null. I leave finalization registered there, since the wrapper can be refilled and finalizing an empty one is harmless.

Tests can use a small subclass whose DeleteInstance counts its calls. They should pin down the swap from owned to borrowed, with one deletion in total after Dispose; the adoption after Dispose, including release by the finalizer alone; the same pointer with a changed flag; null passed with true, leaving the flag false; and detaching followed by Dispose, with no deletion. One more test should hold the one-argument SetInstance to its present behaviour of keeping the flag.

@@ -67,7 +67,8 @@
                     this.DeleteInstance();
                 }
                 // The flag is cleared together with the pointer, so a later SetInstance on this
-                // wrapper does not inherit ownership by accident.
+                // wrapper does not inherit ownership by accident. A caller who wants the wrapper to
+                // own the new object says so through the overload that takes deleteOnFinalize.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -75,12 +76,31 @@
         
         /// <summary>
         /// This frees the current native object before storing the new one, only when this
-        /// wrapper owns it and the new pointer differs.
+        /// wrapper owns it and the new pointer differs. The ownership flag is kept, so it applies
+        /// to the new object too.
         /// </summary>
         public unsafe void SetInstance(global::Extrema_ExtElSS* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
+        }
+        
+        /// <summary>
+        /// This replaces the native object and states who owns the new one. The old object is
+        /// still released according to the old flag.
+        /// </summary>
+        public unsafe void SetInstance(global::Extrema_ExtElSS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(instance);
+            // An empty wrapper owns nothing, whatever the caller passes.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed the finalizer. Suppressing it first keeps
+                // a wrapper that was never disposed from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
         
         [XmlIgnore()]
@@ -115,6 +135,22 @@
                 _NativeInstance = temporaryvalue_;
                 System.GC.KeepAlive(this);
             }
+        }
+        
+        /// <summary>
+        /// This hands the native object back to the caller without freeing it. Afterwards the
+        /// wrapper is empty and owns nothing; SetInstance can fill it again.
+        /// </summary>
+        /// <returns>
+        /// <para>The native pointer, or null when the wrapper was already empty</para>
+        /// </returns>
+        public unsafe global::Extrema_ExtElSS* DetachInstance()
+        {
+            global::Extrema_ExtElSS* returnValue_ = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return returnValue_;
         }
         
         public static unsafe global::Extrema_ExtElSS* To(IntPtr intPtr)
@@ -263,7 +299,8 @@
         {
             // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
             this.Dispose(true);
-            // Once the native memory is released, finalization is not needed.
+            // Once the native memory is released, finalization is not needed until SetInstance
+            // makes this wrapper the owner of another object, which registers it again.
             GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
